The four float getters on BridgedControllerProxy (GetAxisValue, GetButtonValue, GetDriverAxisValue and GetDriverButtonValue) each carry their own full copy of the same native call: argument packing, invoke, exception check and unboxing. Only the element and the method-info pointer differ. A slip in slot order or a missed exception check in one copy would compile and go unnoticed. The native call sequence for these getters should exist once, so it can be read and corrected in one place. Public signatures, returned values, null handling and exception behaviour must stay as they are.

The four getters are the same procedure written out four times. Each one allocates three pointer slots on the stack, stores the element, the flags array and the values array in that order, invokes a native method on this object's pointer, checks for a native exception and reads a float from the boxed result. When I compare the bodies, only two things vary: which method-info pointer goes to the invoke, and whether the first slot holds an axis or a button.

The repetition matters more here than it would in ordinary managed code, because the compiler checks almost nothing in these bodies. Once an argument has become an IntPtr, its type is gone. If someone swapped the second and third slots in GetDriverButtonValue alone, it would still build, and the native method would receive an int array where it expects a bool array. The same goes for reading the return pointer before the exception check. Four copies mean four chances to get an unchecked sequence wrong, and a reviewer has to compare them by eye.

So I want one private instance method that owns the whole sequence for this shape of call: element first, then flags, then values, with a boxed float coming back. Each public getter then says only what is particular to it, namely its method-info pointer and its element. I keep the getters themselves, since their distinct parameter types are what stop a caller from passing a driver axis to the method meant for the other kind.

I considered a broader helper that takes any number of pointers and could serve every call of this kind. It would have to accept a raw pointer buffer or an array, so either each getter keeps its own stackalloc and slot assignments, which is most of the duplication, or every read gains a heap allocation. The fixed three-argument shape is what these getters truly share, so I stop there and let the slot order live in the shared method.

The first parameter needs a type that covers both axis types and both button types. All four are already handed to IL2CPP.Il2CppObjectBaseToPtr, which takes an Il2CppObjectBase, so that is the natural choice and it asks nothing new of those classes. It sits in Il2CppInterop.Runtime.InteropTypes, the parent of the Arrays namespace already imported, so one more using directive is required. I could convert the element in each getter and pass a bare IntPtr instead, but that would split the packing across two methods and give up the last bit of type information for no gain.

Take a concrete call: GetAxisValue with a live axis, a live flags array and null for values, where the native method returns 0.5. Today slot 0 holds the axis pointer, slot 1 the flags pointer, slot 2 zero, and the unboxed payload gives 0.5f. Afterwards the shared method fills the same three slots with the same contents, because it runs the same conversion on the same references, and the caller again receives 0.5f. A null element behaves likewise: slot 0 is zero and the native side decides what to do with it.

Now take GetDriverButtonValue where the native method throws. At present exc becomes non-zero, RaiseExceptionIfNecessary throws, and the unbox line is never reached. That order has to survive, so the check stays directly between the invoke and the unbox. The target also keeps going through Il2CppObjectBaseToPtrNotNull, after the three arguments are converted, so a wrapper without a native object is still rejected before the call and at the same point relative to the argument conversions. The one trace a caller could find is an extra frame in a stack trace.

Moving the stack buffer is safe. The invoke happens inside the method that allocates it, so the three slots live for the whole native call, and no pointer to them escapes. The float is copied out by value before that method returns.

The comment explaining how a boxed float is unboxed belongs with the code it describes, so it moves out of GetAxisValue into the shared method. The summary on GetAxisValue about axis, flags, values order stays true, and so does the one on GetDriverAxisValue saying that both return the unboxed float the same way. I leave the public signatures alone, including their unsafe modifier, which is no longer strictly needed there but does no harm.

The main risk left is pairing a getter with the wrong method-info pointer, since all of them now pass through one parameter of the same type. That risk exists today too, because the pointers are equally untyped. A test against a live runtime should call each of the four getters with inputs that yield distinguishable values, so that a crossed pointer shows up, and should also cover a null array argument and a native throw surfacing as a managed exception.

@@ -9,6 +9,7 @@
 using System;
 using Rewired;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -97,59 +98,48 @@
         /// </summary>
         public unsafe float GetAxisValue(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base axis, Il2CppStructArray<bool> flags, Il2CppStructArray<int> values)
         {
+            return InvokeElementValue(NativeMethodInfoPtr_BlNbZUiJZlAsIpeFJrmqKMdIohR_Private_Single_Axis_Base_Il2CppStructArray_1_Boolean_Il2CppStructArray_1_Int32_0,
+                axis, flags, values);
+        }
+
+        public unsafe float GetButtonValue(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base button, Il2CppStructArray<bool> flags, Il2CppStructArray<int> values)
+        {
+            return InvokeElementValue(NativeMethodInfoPtr_vGIDntSyHOcwKzWObiWxnUfsrtQ_Private_Single_Button_Base_Il2CppStructArray_1_Boolean_Il2CppStructArray_1_Int32_0,
+                button, flags, values);
+        }
+
+        /// <summary>
+        /// Differs from GetAxisValue only in the axis type and the native method it calls; both
+        /// return the unboxed float the same way.
+        /// </summary>
+        public unsafe float GetDriverAxisValue(Rewired.Data.Mapping.HardwareJoystickMap.Platform_InternalDriver_Base.Axis axis, Il2CppStructArray<bool> flags, Il2CppStructArray<int> values)
+        {
+            return InvokeElementValue(NativeMethodInfoPtr_xUhQAGXwmisrJaEsIAOCRbjWcYog_Private_Single_Axis_Il2CppStructArray_1_Boolean_Il2CppStructArray_1_Int32_0,
+                axis, flags, values);
+        }
+
+        public unsafe float GetDriverButtonValue(Rewired.Data.Mapping.HardwareJoystickMap.Platform_InternalDriver_Base.Button button, Il2CppStructArray<bool> flags, Il2CppStructArray<int> values)
+        {
+            return InvokeElementValue(NativeMethodInfoPtr_XYKfBeMnMyxSHvdJIFlReutgEIiI_Private_Single_Button_Il2CppStructArray_1_Boolean_Il2CppStructArray_1_Int32_0,
+                button, flags, values);
+        }
+
+        /// <summary>
+        /// Shared native call for the axis and button value getters. Their native methods all take
+        /// the element first, then flags, then values, and return a float.
+        /// </summary>
+        private unsafe float InvokeElementValue(IntPtr methodInfo, Il2CppObjectBase element, Il2CppStructArray<bool> flags, Il2CppStructArray<int> values)
+        {
             IntPtr* args = stackalloc IntPtr[3];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(axis);
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(element);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(flags);
             args[2] = IL2CPP.Il2CppObjectBaseToPtr(values);
             nint exc = default;
-            nint methodRet = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BlNbZUiJZlAsIpeFJrmqKMdIohR_Private_Single_Axis_Base_Il2CppStructArray_1_Boolean_Il2CppStructArray_1_Int32_0,
+            nint methodRet = IL2CPP.il2cpp_runtime_invoke(methodInfo,
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             // A float result arrives boxed as a native object, and il2cpp_object_unbox gives the
             // address of its payload, which is read as a 4-byte float.
-            return *(float*)IL2CPP.il2cpp_object_unbox(methodRet);
-        }
-
-        public unsafe float GetButtonValue(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base button, Il2CppStructArray<bool> flags, Il2CppStructArray<int> values)
-        {
-            IntPtr* args = stackalloc IntPtr[3];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(button);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(flags);
-            args[2] = IL2CPP.Il2CppObjectBaseToPtr(values);
-            nint exc = default;
-            nint methodRet = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_vGIDntSyHOcwKzWObiWxnUfsrtQ_Private_Single_Button_Base_Il2CppStructArray_1_Boolean_Il2CppStructArray_1_Int32_0,
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return *(float*)IL2CPP.il2cpp_object_unbox(methodRet);
-        }
-
-        /// <summary>
-        /// Differs from GetAxisValue only in the axis type and the native method it calls; both
-        /// return the unboxed float the same way.
-        /// </summary>
-        public unsafe float GetDriverAxisValue(Rewired.Data.Mapping.HardwareJoystickMap.Platform_InternalDriver_Base.Axis axis, Il2CppStructArray<bool> flags, Il2CppStructArray<int> values)
-        {
-            IntPtr* args = stackalloc IntPtr[3];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(axis);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(flags);
-            args[2] = IL2CPP.Il2CppObjectBaseToPtr(values);
-            nint exc = default;
-            nint methodRet = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_xUhQAGXwmisrJaEsIAOCRbjWcYog_Private_Single_Axis_Il2CppStructArray_1_Boolean_Il2CppStructArray_1_Int32_0,
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return *(float*)IL2CPP.il2cpp_object_unbox(methodRet);
-        }
-
-        public unsafe float GetDriverButtonValue(Rewired.Data.Mapping.HardwareJoystickMap.Platform_InternalDriver_Base.Button button, Il2CppStructArray<bool> flags, Il2CppStructArray<int> values)
-        {
-            IntPtr* args = stackalloc IntPtr[3];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(button);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(flags);
-            args[2] = IL2CPP.Il2CppObjectBaseToPtr(values);
-            nint exc = default;
-            nint methodRet = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_XYKfBeMnMyxSHvdJIFlReutgEIiI_Private_Single_Button_Il2CppStructArray_1_Boolean_Il2CppStructArray_1_Int32_0,
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(float*)IL2CPP.il2cpp_object_unbox(methodRet);
         }
 
